Outcomes of validating a data source or a query cannot be written to a log in a dependable form. A successful data source check has two names for one value, so its default text may be either. The query outcomes reuse several of the same names, so a bare "Invalid" does not say which check failed. Code that writes logs or traces should be able to get fixed, readable text for every outcome of both checks. That text should say which check it belongs to and show the number of any unrecognised value. Existing names, values and comparisons must stay as they are.

The two result enums are how validation reports its outcome, so they are what anyone tracing a failed preview or a broken data source wants to see in a log. Today the only text they offer is what the runtime gives any enum, and for these two that text is weaker than it looks.

The first weakness is the alias. The summary on DataSourceValidationResult says that Success has the same value as Valid. That is harmless for comparisons, but ToString has only the number to work from. When two members share a value, .NET makes no promise about which name comes back. A log of successful checks may therefore say "Valid" or "Success", and a search for one of them may find nothing.

The second weakness is overlap. Valid, Invalid and NotSupported exist in both enums. If a log line carries only the outcome, "Invalid" leaves the reader guessing whether the connection or the query was rejected. The lost connection case is named differently in each, NoConnection and NoDataSourceConnection, which is a distinction few readers of a log will remember.

I considered dropping the alias or giving it its own number. Either would settle the name, but the alias is there because some code uses that name, probably the credentials side, and a separate number would break the documented promise that comparing against either one matches the same result. Reordering the members would not help either, since the choice between equal values is still not guaranteed.

Description attributes on the members are the other obvious route. The usual way to read them is to turn the value into a name and look up the field by that name, which runs straight into the same ambiguity. An enum cannot override ToString, so the natural place is a pair of extension methods that switch on the value. I put them in a small static class beside the interface, ValidationResultDiagnostics, so the wording lives with the outcomes it describes. Adding a member to the interface would be worse: DataSourceSchemaProviderBase and SmartDataSourceSchemaProvider both supply its members, and the text does not depend on the provider at all.

Take DataSourceValidationResult.Success as an example. With ToString it gives "Valid" or "Success", with no guarantee which. With ToDiagnosticText it reaches the Valid case, because the values are equal, and always gives "Data source check: valid". Only Valid appears in the switch, since a second label with the same value would not compile. For QueryValidationResult.Invalid, ToString gives "Invalid", the same as its data source counterpart, while the new text is "Query check: invalid". The data source one reads "Data source check: invalid", so the two can no longer be confused.

ValidWithoutFields deserves its own wording. Its summary warns that code testing only for Valid treats it as a different result, so a log that flattened it to "valid" would hide exactly the case someone may be hunting for. It becomes "Query check: valid, but without fields". I keep the two connection outcomes close to their member names, as "no connection" and "no data source connection", so a reader can get back from the log to the code.

A value outside the declared members is possible through a cast or a member added later without a matching case. Diagnostic code should not throw while reporting something else, so the default branch returns text instead of raising an exception. A cast of 42 to the query enum gives "Query check: unknown result 42". The number is formatted with the invariant culture, which is why System.Globalization is imported; otherwise a negative value could carry a culture-specific sign, and the text is meant to be the same on every machine. The words are deliberately not localized, and the class summary says they are not meant for the user interface.

Nothing that exists takes a new meaning. No enum value, delegate or interface member is touched, so the subscriptions DataSourceSchemaManager makes to the Started and Completed events are unaffected. The methods write nothing by themselves: a log line improves only where its author asks for this text. For that reason both enum summaries point to ToDiagnosticText and say why ToString falls short, and the header comment mentions the class. Any place that already logs these values still has to be found and moved over separately.

A test should pin down that Valid and Success give identical text, that every declared member of both enums avoids the unknown wording, and that the shared names give different text for the two checks. It should also cast an undeclared number, including a negative one under a culture with an unusual minus sign, and check that the number comes through plainly without an exception. Looping over Enum.GetValues is worthwhile, because it would catch a future member that nobody gave a case to.

@@ -5,10 +5,12 @@
  * reading and parameter reading each also have an Async form. Each Async form takes an
  * ISynchronizeInvoke, the standard .NET interface for marshalling calls onto another thread, and
  * has a pair of Started and Completed events. Outcomes of validation are expressed through the two
- * result enums declared here.
+ * result enums declared here, and ValidationResultDiagnostics turns either of them into text for
+ * logs and traces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.QuaveRen.Extensibility.Data;
 using GrapeCity.QuaveRen.Extensibility.Data.SchemaModel;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Outcome of checking a data source; Success is an alias with the same value as Valid, so a
-    /// comparison against either one matches the same result.
+    /// comparison against either one matches the same result. ToString may return either name, so
+    /// use ToDiagnosticText for logs and traces.
     /// </summary>
     internal enum DataSourceValidationResult
     {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Outcome of checking a query; ValidWithoutFields is a distinct value, so code that tests only
-    /// for Valid treats it as a different result.
+    /// for Valid treats it as a different result. Several names also occur in
+    /// DataSourceValidationResult, so use ToDiagnosticText for logs and traces.
     /// </summary>
     internal enum QueryValidationResult
     {
@@ -118,4 +122,58 @@
 
         DataProviderInfo[] AvailableDataProviders { get; }
     }
+
+    /// <summary>
+    /// Text for logs and traces. It names the check as well as the outcome, because the two result
+    /// enums share member names. It is not localized and not meant for the user interface.
+    /// </summary>
+    internal static class ValidationResultDiagnostics
+    {
+        /// <summary>
+        /// Valid and Success share one value, so both give the same text.
+        /// </summary>
+        internal static string ToDiagnosticText(this DataSourceValidationResult result)
+        {
+            switch (result)
+            {
+                case DataSourceValidationResult.Valid:
+                    return "Data source check: valid";
+                case DataSourceValidationResult.Invalid:
+                    return "Data source check: invalid";
+                case DataSourceValidationResult.NotSupported:
+                    return "Data source check: not supported";
+                case DataSourceValidationResult.NoConnection:
+                    return "Data source check: no connection";
+                default:
+                    return "Data source check: " + DescribeUnknown((int)result);
+            }
+        }
+
+        /// <summary>
+        /// ValidWithoutFields keeps its own text, so a log shows it apart from Valid.
+        /// </summary>
+        internal static string ToDiagnosticText(this QueryValidationResult result)
+        {
+            switch (result)
+            {
+                case QueryValidationResult.Valid:
+                    return "Query check: valid";
+                case QueryValidationResult.Invalid:
+                    return "Query check: invalid";
+                case QueryValidationResult.NotSupported:
+                    return "Query check: not supported";
+                case QueryValidationResult.NoDataSourceConnection:
+                    return "Query check: no data source connection";
+                case QueryValidationResult.ValidWithoutFields:
+                    return "Query check: valid, but without fields";
+                default:
+                    return "Query check: " + DescribeUnknown((int)result);
+            }
+        }
+
+        private static string DescribeUnknown(int value)
+        {
+            return "unknown result " + value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
